The language list that the activity hands to the smart pole code through strListForSmartPole is the activity's own internal array, not a copy. Any caller that sorts, trims or overwrites entries in what it receives silently changes the list the activity keeps, and every later reader gets the altered entries. The property should give each caller its own independent list with the same entries, so nothing a caller does can change what the activity holds. While no list has been set yet, the property should still return null, exactly as it does today.

Today the property strListForSmartPole is a one-line getter that returns the private field languageStrings unchanged. Its doc comment says so plainly: it returns the internal array itself rather than a copy, so changes made by a caller are seen here too. The comment on the backing field repeats the point, calling it the array returned as is. The behaviour is documented, but that does not make it safe. A C# array is a mutable reference type, so handing out the field gives every caller write access to the activity's private state without going through the activity.

That matters here because the list is plainly consumer-facing. Its name ties it to the smart pole feature, and TSmartPoleManager works through MainActivity.AppActivity. A consumer of a list of language strings will naturally sort it for display, replace entries with decorated text, or fill in a blank slot. Each of those is reasonable on a list you think is yours. With the current getter, each one rewrites languageStrings inside the activity.

A concrete case shows the effect. Say languageStrings holds two entries, "Italiano" and "English". A caller reads strListForSmartPole, gets array a, and sets a[0] to "X". Under the present getter, a and languageStrings are the same object, so the activity's list now reads "X", "English", and the next call to strListForSmartPole returns that same object with "X" in it. With the change, a is a fresh array. After the same assignment the activity still holds "Italiano", "English", and the next call returns a new array starting with "Italiano". Only the caller's own copy carries the "X".

The fix belongs in the getter and nowhere else. The field is private, so the only outside route to the array is this property. Once the property returns a copy, no outside code can reach the original. Code inside MainActivity, including its other partial files, keeps using languageStrings directly and is not affected.

I considered two other shapes. One is to change the property's type to a read-only collection such as IReadOnlyList<string>. That is the cleaner contract, but it breaks any caller that stores the result in a string[] or passes it where an array is expected. Keeping names that other files rely on compatible rules that out, so the return type stays string[]. The second option is to return an array wrapper, but arrays cannot be wrapped as read-only while still being arrays. A copy is the only way to keep the type and close the hole.

For the copy I use Array.Clone and cast the result back to string[]. That stays within the standard library, needs no new using directive, and produces an array of the same length and element type. Clone is shallow, but the elements are strings and strings are immutable in .NET. So a shallow copy isolates the caller completely: there is no element the caller could mutate in place that would still be shared.

Null needs care. The present comment says the property returns null until languageStrings is set, and callers may well check for that, for example to tell that the language list has not been loaded yet. Calling Clone on a null reference would throw a NullReferenceException. That would turn a harmless null into a crash and change behaviour nobody asked to change. The getter therefore tests for null first and returns null in that case, so the unset state looks exactly as it does today. This is not a new guard bolted on for its own sake. It keeps the existing null result while the clone is introduced.

An empty array also passes through correctly. Clone of a zero-length string[] gives another zero-length string[], so a caller that iterates gets no entries, as before. Array length and element order are kept in every case, so a caller that indexes into the result by position sees the same entries at the same indices.

One difference is observable, and it is the point of the change. Two successive reads now return different array objects. A caller that compared two reads with reference equality, or kept one reference and expected later changes made by the activity to show through it, would now see a snapshot instead. I think it unlikely that code relies on that, since the activity has no documented way to signal such changes. But a caller that holds on to the array for a long time now holds the values as they were when it read them. If the activity later replaces languageStrings, that caller has to read the property again to see the new list.

There is a small allocation cost, one array per read. A language list is short and is read when a screen or dialog is set up, not in a tight loop. The cost is negligible, and it is not worth caching a copy and reintroducing shared state to avoid it.

Both doc comments become false and must change with the code. The comment on the property must now say that each call returns a new copy, that changes to it do not reach the activity, and that the result is still null while languageStrings is unset. The comment on the backing field must stop calling it the array returned as is, and should instead say that callers get copies of it.

The getter grows from the one-line form into a block with a null check and the clone, written with the braces and indentation used by the other multi-line properties in this class, such as CurrentProfile. Nothing else in the class changes. The setters and fields of the other properties stay as they are, and the property keeps its existing name and casing so existing readers still compile.

A test should pin down four things. First, with languageStrings unset the property returns null, not an exception. Second, with a list set, the result has the same length and the same strings in the same order. Third, writing to an element of the returned array leaves a second read unchanged; the "Italiano"/"X" case above is a good fixture. Fourth, two reads return distinct array instances, which documents the copy semantics so no one quietly reverts the getter to returning the field.

@@ -470,15 +470,25 @@
         public MIRITIA.Collaborative.CollaborativeManager XLiveManager;
 
         /// <summary>
-        /// Backing array returned as is by strListForSmartPole.
+        /// Backing array for strListForSmartPole; callers outside this class only ever get copies
+        /// of it, so their changes never reach this array.
         /// </summary>
         private string[] languageStrings;
 
         /// <summary>
-        /// Returns the internal array itself rather than a copy, so changes made by a caller are
-        /// seen here too; null until languageStrings is set.
-        /// </summary>
-        public string[] strListForSmartPole { get { return languageStrings; } }
+        /// Returns a new copy of the internal array on every call, so a caller can change the
+        /// entries it receives without altering the list kept here; null until languageStrings
+        /// is set.
+        /// </summary>
+        public string[] strListForSmartPole
+        {
+            get
+            {
+                if (languageStrings == null)
+                    return null;
+                return (string[])languageStrings.Clone();
+            }
+        }
 
     }
 
